When the result list's selection moves from one row to another, parts of the header can keep showing the previous row's values. An unrecognised sex code leaves the old 男/女 in place. The 申领 label (lblSlzqmc, with its caption lblSlzq) keeps the previous row's text whenever the new row has no request number or the data comes from the LIS view. When no data is found at all, the sub-result grid (dgvXj) stays on screen. A clinician can then read one patient's details against another's results. The header and sub-result area should always reflect only the current row.

The selection handler fills the header from one of three branches: the LIS view row, the handler entity, or a clearing branch when neither produced anything. Each branch writes most of the labels, but several spots only write a label when a condition holds. Whatever the label showed before then survives into the new row.

The first spot is sex. In the view branch, F_Sex "1" gives 男 and "0" gives 女. In the entity branch, the trimmed and upper-cased Xb0000 "M" gives 男 and "F" gives 女. Both are plain if/else-if chains with no final else, and the comments above them say so. A row with F_Sex "2", an empty F_Sex, or Xb0000 "U" therefore leaves lblSex on whatever the previously selected row set. That is the worst kind of stale value because it looks perfectly plausible.

The second spot is lblSlzqmc. In the entity branch it is only replaced when the colYJDJH0 cell converts to a non-empty string. The visibility check right after then follows the label's text, old or new. The view branch never touches lblSlzqmc or lblSlzq at all, even though it carefully blanks lblBBZL, lblLH and lblJYR for exactly this reason. The clearing branch's own comment admits that lblSlzqmc and dgvXj are not reset there.

The outcome I want is simple: after any selection change, every header field either shows the current row's value or is empty. Sex becomes empty for a code the branch does not recognise. lblSlzqmc becomes empty, and is hidden along with lblSlzq, whenever the current row supplies no value. In the clearing branch, dgvXj loses its rows and is hidden.

For lblSlzqmc I want one small private helper that takes the text and sets both labels' visibility from it. The show/hide pair is currently written out as an if/else of four assignments in the entity branch. Three places now need the same behaviour: the view branch, the entity branch and the clearing branch. Repeating those assignments three times is exactly how they drift apart again. The helper also treats a null text as empty. GetSLzqmc probably can return null, and assigning null to a WinForms Text already yields "", so the visible result matches today's behaviour when the handler does return null.

I considered clearing everything once at the top of the handler, before any branch runs, instead of patching each branch. It is tempting, but there are two problems. It would make the labels flicker through empty during every selection. It would also change what the user sees when GetJyxmDetail2 fails: today the inner catch shows a message and the method falls through to the view or clearing branch, and clearing up front would interleave with that. Fixing each branch where it decides a value keeps the flow as it is and puts the rule next to the data it depends on.

For sex I add an else that blanks lblSex in both branches. I prefer blank over a word like 未知. Blank is what the clearing branch already shows, and it does not invent a category the data never stated. The comments above both chains now describe the behaviour falsely, so they have to change too. The null-Xb0000 note stays true, because Trim still runs first and throws, which the outer catch reports as before.

Take two rows as an example. Row A comes through the entity branch with Xb0000 "M" and a colYJDJH0 value whose GetSLzqmc lookup returns some text T. Row B also comes through the entity branch, with Xb0000 "U" and an empty colYJDJH0 cell. Today, selecting A and then B leaves lblSex on 男 and lblSlzqmc on T with both labels visible, while every other label shows B. With the change, selecting B blanks lblSex, sets lblSlzqmc to "" and hides both lblSlzqmc and lblSlzq.

A second example uses the view branch. Suppose B instead has a view row with F_Sex "0". Today lblSex becomes 女, but lblSlzqmc still shows T and stays visible from A. Afterwards lblSex is still 女, and the 申领 pair is blanked and hidden along with lblBBZL, lblLH and lblJYR.

For the clearing branch, I set dgvXj's DataSource to null and hide the grid next to resetting lblSlzqmc. The sub-result grid is probably only refreshed when an id was read and the detail call succeeded, so it is the one place that can go stale when no id reaches it. The same handler is also called directly with null sender and args, from a constructor and from the search code, to refresh after rebinding. Those calls land in the clearing branch when the list comes back empty, and they now leave a fully empty header instead of half of the last patient. dgvResult still gets an empty ArrayList, exactly as before.

Nothing else about the branches moves. The SQL, the choice of branch, the log calls, the message boxes, the mapping for recognised codes and the GetJyxmjg binding all stay as they are. The helper is private, so no caller's signature changes. The conversion of the colYJDJH0 cell for GetSLzqmc keeps the same Convert.ToInt64 call on the cell value, so ids that parse today still parse. An exception from GetSLzqmc still goes to the outer catch before the labels change, just as it does now.

A test should select a recognised row and then a row with an unrecognised sex code, and check that lblSex is empty in both the view and the entity paths. It should check that lblSlzqmc and lblSlzq are hidden after moving from a row with a request number to one without, and after moving to a view-branch row. It should also check that a clearing refresh leaves dgvXj hidden with no rows. Finally it should confirm that a row with F_Sex "1", or Xb0000 " m ", still shows 男.

@@ -97,8 +97,8 @@
                     LogHelper.Info("dgvlist_SelectionChanged6");
                     this.lblYBH.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_HospSampleNumber"]);
                     this.lblName.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_Name"]);
-                    // Maps "1" to 男 and "0" to 女; any other F_Sex value leaves lblSex showing the
-                    // previous row's text.
+                    // Maps "1" to 男 and "0" to 女; any other F_Sex value blanks lblSex so it never
+                    // shows the previous row's text.
                     if (Convert.ToString(ds.Tables[0].Rows[0]["F_Sex"]) == "1")
                     {
                         this.lblSex.Text = "男";
@@ -106,6 +106,10 @@
                     else if (Convert.ToString(ds.Tables[0].Rows[0]["F_Sex"]) == "0")
                     {
                         this.lblSex.Text = "女";
+                    }
+                    else
+                    {
+                        this.lblSex.Text = "";
                     }
                     this.lblAge.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_Age"]);
                     this.lblSQKS.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_DepartmentName"]);
@@ -116,11 +120,12 @@
                     this.lblJYRQ.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_RecordTime"]);
                     this.lblSHR.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_CheckerName"]);
                     this.lblys.Text = Convert.ToString(ds.Tables[0].Rows[0]["F_CheckerName"]);
-                    // This source has no values for these three labels, so they are blanked rather
-                    // than left showing the last row's data.
+                    // This source has no values for these three labels or for lblSlzqmc, so they
+                    // are blanked rather than left showing the last row's data.
                     this.lblBBZL.Text = "";
                     this.lblLH.Text = "";
                     this.lblJYR.Text = "";
+                    SetSlzqmc("");
                     LogHelper.Info("dgvlist_SelectionChanged7");
                     if (XT_MZJYJK == "JY")
                     {
@@ -136,7 +141,7 @@
                     this.lblYBH.Text = entity.Ybh000;
                     this.lblName.Text = entity.Brxm00;
                     // Trimmed and upper-cased, so " m " counts as M. A null Xb0000 throws here and
-                    // is reported by the outer catch; other codes leave lblSex unchanged.
+                    // is reported by the outer catch; other codes blank lblSex.
                     if (entity.Xb0000.Trim().ToUpper() == "M")
                     {
                         this.lblSex.Text = "男";
@@ -144,6 +149,10 @@
                     else if (entity.Xb0000.Trim().ToUpper() == "F")
                     {
                         this.lblSex.Text = "女";
+                    }
+                    else
+                    {
+                        this.lblSex.Text = "";
                     }
                     this.lblAge.Text = entity.Nl0000 ?? "";
                     this.lblSQKS.Text = entity.Sqksmc;
@@ -158,23 +167,15 @@
                     this.lblSHR.Text = entity.Jyrxm0 ?? "";
                     this.lblJYR.Text = entity.Bgrxm0 ?? "";
                     this.lblys.Text = entity.Cjrxm0;
-                    // Convert.ToString turns a null cell into "", so lblSlzqmc is only replaced
-                    // when colYJDJH0 holds a value. Otherwise it keeps the previous row's text,
-                    // and the visibility below follows that old text.
+                    // Convert.ToString turns a null cell into "", so an empty colYJDJH0 blanks
+                    // lblSlzqmc and hides it with lblSlzq instead of keeping the previous row's text.
                     if (Convert.ToString(dgvlist.CurrentRow.Cells[colYJDJH0.Name].Value) != "")
                     {
-                        this.lblSlzqmc.Text = handler.GetSLzqmc( Convert.ToInt64(dgvlist.CurrentRow.Cells[colYJDJH0.Name].Value));
-                    }
-                    // Empty text hides both lblSlzqmc and lblSlzq together; any text shows both.
-                    if (this.lblSlzqmc.Text == "")
-                    {
-                        this.lblSlzqmc.Visible = false;
-                        this.lblSlzq.Visible = false;
+                        SetSlzqmc(handler.GetSLzqmc( Convert.ToInt64(dgvlist.CurrentRow.Cells[colYJDJH0.Name].Value)));
                     }
                     else
                     {
-                        this.lblSlzqmc.Visible = true;
-                        this.lblSlzq.Visible = true;
+                        SetSlzqmc("");
                     }
                     try
                     {
@@ -196,7 +197,10 @@
                 }
                 else
                 {
-                    // Neither source gave data. lblSlzqmc and dgvXj are not reset in this branch.
+                    // Neither source gave data, so every label, lblSlzqmc and dgvXj are reset.
+                    SetSlzqmc("");
+                    this.dgvXj.DataSource = null;
+                    this.dgvXj.Visible = false;
                     this.lblYBH.Text = "";
                     this.lblName.Text = "";
                     this.lblSex.Text = "";
@@ -222,6 +226,17 @@
             {
                 MessageBox.Show(ex.Message, "检验信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Sets lblSlzqmc to text (null counts as empty). Empty text hides both lblSlzqmc and
+        /// lblSlzq together; any text shows both.
+        /// </summary>
+        private void SetSlzqmc(string text)
+        {
+            this.lblSlzqmc.Text = text ?? "";
+            bool visible = this.lblSlzqmc.Text != "";
+            this.lblSlzqmc.Visible = visible;
+            this.lblSlzq.Visible = visible;
         }
         /// <summary>
         /// Starts pIQS.exe with a semicolon-separated key=value argument string. For example, name
